Absence request models can carry a period that contradicts itself. When only one end of a request has a timestamp, the model is marked whole-day, yet that end keeps its time of day. When one end has no timestamp or date, it becomes the minimum date, so a request can end centuries before it starts. Whole-day requests should carry plain calendar days at both ends, and a request with one known end should cover that single day. Requests with two timestamps, or no dates at all, must come out as now. A null entity should be reported as a null argument rather than fail on a dereference.

The model gets three values that together describe one period: a start, an end and a whole-day flag. In CreateModel they are worked out independently of each other. Each bound takes its DateTime, then its Date, then DateTime.MinValue, and the flag is true as soon as either bound lacks a DateTime. Nothing afterwards makes the bounds agree with the flag, and the comment beside the flag even admits that start may keep its time of day on a whole-day request.

Take a request whose Start has a DateTime of 2024-03-04 09:00 and whose End has only a Date of 2024-03-05. Today the model receives start 2024-03-04 09:00, end 2024-03-05 00:00 and wholeDay true. A consumer that trusts the flag probably ignores the time, while one that compares or subtracts the bounds gets a period that begins mid-morning. With the new rule the same request gives 2024-03-04 00:00, 2024-03-05 00:00 and true, which is exactly what it would give if Start had carried only its date.

The second fault is worse in effect. If Start has a Date of 2024-03-04 and End has neither value, the model today receives an end of 0001-01-01 with wholeDay true. That is a period running backwards by two thousand years. One known day is still useful information, and the most modest reading of it is an absence on that day, so both bounds should become 2024-03-04. The mirror case, with only End known, should behave the same way, with start taking the day of end.

The common cause is that the fallback is applied per bound while the meaning belongs to the pair. I therefore want one place that looks at both bounds and returns the three values together. A private static ResolvePeriod taking the entity and returning a named tuple does this without a new type that nothing else needs. CreateModel then passes period.Start, period.End and period.WholeDay in the same argument positions, so the AbsenceRequestModel constructor is called with the same shape as before.

I could instead patch the present expressions, adding a conditional that strips the time when wholeDay is true. That handles the first fault, but the missing bound then needs another pair of conditionals that recognise DateTime.MinValue after the fact, and a sentinel is a poor way to ask whether a value was there. Working with nullable days until the last step keeps absent and present distinct, and the minimum date only appears when neither bound has anything.

Another tempting route is to make the flag false for a request with one timestamp, so that the surviving time of day would be legitimate. I do not want that, because the other bound would then be a bare date at midnight passed off as an exact moment. The present rule that both ends need a timestamp is sound; it is the bounds that fail to follow it.

When both timestamps exist, ResolvePeriod returns them untouched with false, so timed requests keep their exact values, and I do not reorder or validate them. When neither bound has any value, both still become DateTime.MinValue with true. On the whole-day path a timestamp is still preferred over a date when a bound has both, as it is now, and only then is the time cut off. The cut also applies to a Date value that happens to hold a time, which fits the same rule. DateTime.Date leaves the Kind alone, so no time zone conversion creeps in.

There is also an ordering problem in the same lines. The check that throws ArgumentNullException for a null entity comes after entity.Start has already been read, so a null entity fails with a NullReferenceException and the check never gets to do its work. Resolving the period after the check puts that right without any further code. The exception type for that bad input changes, which is the evident intention of the check, and I count it among the visible effects.

The entity's NumberOfAbsenceDays goes to the model as it stands, and I leave it so. It may be a working-day count or allow for half days, so deriving it from the bounds would be a guess. The factory is registered in the container as the IModelFactory for AbsenceRequestEntity and AbsenceRequestModel, and neither its constructor nor its interface needs to move. It still has to be checked whether any consumer reads the time of day from a request marked whole-day, since that value is no longer there.

Tests should pin down the mixed case in both directions, with the timestamp on Start and then on End, and the single-bound case in both directions. Two timestamps should be asserted to come through to the minute with wholeDay false, and an entirely undated request should still give the minimum date twice. A null element in the input should raise ArgumentNullException once the result is enumerated. The header comment needs a few sentences as well, because it describes the fallback and the whole-day rule but not how the bounds follow from them.

@@ -4,7 +4,9 @@
  * entity goes through its factory as a one-element collection and the first result is taken; a
  * missing result throws InvalidOperationException when the model is built. Start and end fall back
  * from a timestamp to a date, and a request counts as whole-day unless both ends carry a
- * timestamp.
+ * timestamp. The bounds of a whole-day request are plain calendar days without a time of day, and
+ * when only one of them is known the request covers that single day. A request without any dates
+ * gets DateTime.MinValue for both bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,10 @@
 
         private AbsenceRequestModel CreateModel(AbsenceRequestEntity entity)
         {
-            // Each bound prefers its DateTime value, then its Date value, and becomes
-            // DateTime.MinValue when both are null.
-            var start = entity.Start.DateTime ?? entity.Start.Date ?? DateTime.MinValue;
-            var end = entity.End.DateTime ?? entity.End.Date ?? DateTime.MinValue;
-            // True when either end lacks a timestamp; for example, a Start with a DateTime and an
-            // End with only a Date gives wholeDay true, while start still keeps its time of day.
-            var wholeDay = entity.Start.DateTime is null || entity.End.DateTime is null;
-
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
+
+            var period = ResolvePeriod(entity);
 
             var department = _DepartmentModelFactory
                 .CreateModels([entity.Department])
@@ -74,9 +70,9 @@
             return new AbsenceRequestModel(
                 entity.Key,
                 entity.NumberOfAbsenceDays,
-                start,
-                end,
-                wholeDay,
+                period.Start,
+                period.End,
+                period.WholeDay,
                 department ?? throw new InvalidOperationException(),
                 code ?? throw new InvalidOperationException(),
                 entity.ShiftKey,
@@ -85,5 +81,32 @@
                 entity.ChildKey,
                 absencePropertyValues);
         }
+
+        // Resolves both bounds together, so that they always agree with the whole-day flag.
+        private static (DateTime Start, DateTime End, bool WholeDay) ResolvePeriod(AbsenceRequestEntity entity)
+        {
+            var startTimestamp = entity.Start.DateTime;
+            var endTimestamp = entity.End.DateTime;
+
+            // Only two timestamps make a timed request; they are passed on exactly as they are.
+            if (startTimestamp.HasValue && endTimestamp.HasValue)
+                return (startTimestamp.Value, endTimestamp.Value, false);
+
+            var startDay = ResolveDay(startTimestamp, entity.Start.Date);
+            var endDay = ResolveDay(endTimestamp, entity.End.Date);
+
+            // A missing bound takes the day of the other one, which gives a one-day absence.
+            // DateTime.MinValue remains only for a request that has no dates at all.
+            return (
+                startDay ?? endDay ?? DateTime.MinValue,
+                endDay ?? startDay ?? DateTime.MinValue,
+                true);
+        }
+
+        // Prefers the timestamp over the date and drops the time of day; null when both are null.
+        private static DateTime? ResolveDay(DateTime? timestamp, DateTime? date)
+        {
+            return (timestamp ?? date)?.Date;
+        }
     }
 }
